The auto-naming settings screen counts every touch as an unsaved change. Typing a character in the custom name and deleting it, or switching a field on and off again, still leaves the form dirty, so the user is asked about changes that no longer exist. The form should be dirty only while the custom name, the set of active fields or their positions differ from what was last loaded or applied; moving inactive fields among themselves does not count. Resetting should bring back the applied positions of active fields, including when an inactive field sits above them, and refresh the sample name.

The dirty flag is a one-way latch today. The CustomName setter writes IsDirty = true for any value that differs from the current one, and OnAutoNamePropertyChange does the same for "ReOrder" and for "Active". None of these places asks whether the new value is the one that was loaded, so only saving or a reset clears the flag. The need is a comparison with a known baseline instead of a record that something happened.

A short example shows it. Suppose the loaded custom name is "Lot7". The user types a "b", giving "Lot7b", and deletes it again. Under the present setter both steps assign true, and the form ends dirty with "Lot7" on screen. With a baseline, the first step compares "Lot7b" with "Lot7" and sets the flag, and the second compares "Lot7" with "Lot7" and clears it. Switching a field on and off follows the same path through the "Active" case.

The baseline has to hold what saving would actually store, which is the custom name plus the active fields and their orders. Inactive fields are not stored, as the comment in SaveAutoFileName says. If I counted their order among themselves, the form could be dirty while applying it wrote exactly the same text. So I leave that order out: dragging one inactive field past another no longer sets the flag. Dragging an inactive field past an active one still does, because the active field's number changes.

I considered comparing the text that gets saved, since it already exists as a string. It is built in the list's internal order with a leading space, so it mixes formatting with meaning, and a comparison would depend on how the stored string happened to be written. A small private class with the custom name and the ordered pairs of field and order says directly what matters. It is private to the view model, so no other file has to know about it.

Comparing orders only works if they mean the same thing at load time and after a drag, and at present they do not. ReorderList numbers every field from 1, while loading keeps the stored number for active fields and gives each unstored one the current list count. With nothing stored, the first field gets 0 and the next 1. A drag that puts everything back would then turn 0, 1, 2 into 1, 2, 3 and look like a change.

The same list-count rule also loses positions. Take three fields with values 0, 1 and 2, where 0 is inactive and sits first. Saving writes " 1,2;2,3". On load, fields 1 and 2 enter the list with orders 2 and 3, and field 0 gets the list count, which is 2. It ties with field 1, and because the sort is stable and field 1 was added earlier, the screen shows 1, 0, 2 rather than 0, 1, 2.

That matters for the baseline because a reset reloads the stored values, and the result ought to be the arrangement the form was measured against. So unstored fields take the lowest free positions starting at 1. In the example field 0 gets 1, the stored fields keep 2 and 3, and the list is 0, 1, 2 again. The order of several inactive fields among themselves still falls back to the enum order, since nothing stores it, and the baseline ignores exactly that.

Stored text written under the old numbering can contain a 0, a gap or a tie. After filling the free positions I renumber the sorted list 1..n, using the very loop ReorderList contains, moved into one shared helper. A stored "0,0;1,1" with field 2 inactive becomes 1, 2, 3 in the same sequence. This happens before the change handlers are attached and before the baseline is taken, so it does not make a fresh form dirty. The numbers reach storage only when the user applies a change, and the "enumValue,order;" format stays as it is.

Loading also assigns _customName before it parses the field string, and int.Parse or a repeated key can throw after that. The form would then hold a new custom name with the old fields, and the old baseline would match neither. I therefore read and parse into locals first and replace the form's state only when everything is ready. Bad text still throws as before; the only difference is that the custom name on the form is left alone in that case.

When the list is replaced, the handlers on the previous items stay attached today. A late "ReOrder" from a discarded item would reach ReorderList, which looks the field up by its enum value and so moves the item in the new list. That could undo a reset without the user touching the new rows. Detaching the old items while attaching the new ones closes this, and on the first load there is no previous list to detach.

The load raises CustomName and AutoNameFields but not SampleFileName, so after a reset the preview can keep showing the discarded combination until the next toggle or drag. I raise all three once the fields, the custom name and the baseline are in place. If a binding writes a value back in response, the setter then compares it with the new baseline rather than the outdated one.

Saving needs only one extra step: take a new baseline right after SaveAutoFileName returns. If writing throws, the old baseline remains and the edits still count as unsaved. After a successful save, going back to the earlier custom name is rightly a change again. SaveAutoFileName stores a null custom name as an empty string, so the baseline treats null and empty as equal too, and a text box that turns null into "" does not dirty the form.

Without a configuration service no baseline is ever taken. The setter can still be called then, and the field list may be null. The refresh method checks for the missing baseline first and reports dirty without reading the list, which keeps today's result for that situation. For callers the surface does not move: SystemSettingsPartViewModel still sets Parent and calls CanExit and RefreshDisplay, and the drag behaviour still walks AutoFileNameField items. CanExit probably prompts whenever the flag is set, so it benefits without being touched.

Tests should pin down both directions: a custom name changed and restored, a field toggled twice, and a drag to the same place all end clean, while each half of those steps is dirty. They should also cover the baseline moving on save, two inactive fields swapped without dirtying the form, and the " 1,2;2,3" case loading as 0, 1, 2. For reset, a check that SampleFileName is raised and that a discarded item no longer affects the list is worth having, as is malformed stored text leaving the custom name unchanged.

@@ -5,8 +5,9 @@
  * OnAutoNamePropertyChange turns these into renumbering, the dirty flag, a new sample name and
  * refreshed commands. Initialize must run before AutoNameFields or SampleFileName is read, because
  * the field list is built there. CancelChanges clears Initialized so that Initialize reloads the
- * stored values. The file also holds three value converters that map a ResultsSortMode to icon or
- * brush resources.
+ * stored values. The form is dirty only while it differs from the state that was last loaded or
+ * saved, so an edit that the user takes back leaves nothing to apply. The file also holds three
+ * value converters that map a ResultsSortMode to icon or brush resources.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.ViewModel;
@@ -48,6 +49,11 @@
         /// view model.
         /// </summary>
         private List<AutoFileNameField> _autoNameFields;
+        /// <summary>
+        /// What the form held when it was last loaded or saved. RefreshDirtyState compares the
+        /// current form with it. Null until the first load.
+        /// </summary>
+        private NamingState _appliedState;
         private IXFpSettingsPart _parent;
         #endregion
 
@@ -85,15 +91,16 @@
             }
             set
             {
-                // Skipping equal values keeps a rebind of the same text from marking the form
-                // dirty.
+                // Skipping equal values keeps a rebind of the same text from raising change
+                // events.
                 if (_customName == value)
                 {
                     return;
                 }
 
                 _customName = value;
-                IsDirty = true;
+                // Typing the applied text again makes the form clean.
+                RefreshDirtyState();
                 RaisePropertyChanged(() => CustomName);
                 UpdateCommands();
             }
@@ -285,6 +292,9 @@
             if (ConfigurationService != null)
             {
                 SaveAutoFileName();
+                // From here on, edits are measured against the values just stored. If storing
+                // throws, the previous state stays and the edits still count as unsaved.
+                _appliedState = CaptureState();
 
                 IsDirty = false;
                 UpdateCommands();
@@ -315,7 +325,8 @@
         {
             // Writes "enumValue,order;" for each active field in list order. For example, active
             // fields 0 at order 1 and 2 at order 2 give " 0,1;2,2;", which is cut to " 0,1;2,2".
-            // Inactive fields are not stored, so on reload they come back as inactive.
+            // Inactive fields are not stored, so on reload they come back as inactive, in the
+            // positions that the stored fields leave free.
             var autoName = " ";
             foreach (var aF in _autoNameFields)
             {
@@ -348,11 +359,7 @@
             // refreshes commands for that name, so renumbering does not recurse.
             current.Order = order;
 
-            var sortlist = _autoNameFields.ToList().OrderBy(p => p.Order).ToList();
-            for (int i = 0; i < sortlist.Count; i++)
-            {
-                sortlist[i].Order = i + 1;
-            }
+            var sortlist = Renumber(_autoNameFields);
 
             // AutoNameFields returns a sorted copy, so the view has to be told to read it again
             // after renumbering.
@@ -367,11 +374,29 @@
 
         private void LoadAutoNameFields()
         {
-            // Reads the stored "enumValue,order;" string and the custom name. The backing field is
-            // set directly so that loading does not mark the form dirty.
+            // The stored values are read and parsed into locals first. If parsing throws, the
+            // fields, the custom name and the applied state on the form still belong together.
+            var fields = CreateFields(ReadStoredOrders());
+            var customName = ConfigurationService.Get<string>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.SpsCustomName.ToString());
+
+            ReplaceFields(fields);
+            // The backing field is set directly so that loading does not count as an edit.
+            _customName = customName;
+            _appliedState = CaptureState();
+
+            // The view is told last, so anything it writes back is compared with the new state.
+            RaisePropertyChanged(() => CustomName);
+            RaisePropertyChanged(() => AutoNameFields);
+            RaisePropertyChanged(() => SampleFileName);
+        }
+
+        /// <summary>
+        /// Reads the stored "enumValue,order;" string into a map from enum value to order. The map
+        /// is empty when nothing is stored.
+        /// </summary>
+        private Dictionary<int, int> ReadStoredOrders()
+        {
             var autoName = ConfigurationService.Get<string>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.SpsAutoNameFields.ToString());
-            _customName = ConfigurationService.Get<string>(XFE.Infrastructure.Interfaces.Services.ConfigurationSetting.SpsCustomName.ToString());
-            RaisePropertyChanged(() => CustomName);
 
             var autofields = new Dictionary<int, int>();
             if (autoName != null)
@@ -391,11 +416,20 @@
                 }
             }
 
-            _autoNameFields = new List<AutoFileNameField>();
+            return autofields;
+        }
+
+        /// <summary>
+        /// Creates one entry for each stored field and one for each AutoNameField value that is
+        /// not stored, numbered 1..n. The form itself is not touched.
+        /// </summary>
+        private static List<AutoFileNameField> CreateFields(Dictionary<int, int> autofields)
+        {
+            var fields = new List<AutoFileNameField>();
 
             foreach (var dic in autofields)
             {
-                _autoNameFields.Add(new AutoFileNameField
+                fields.Add(new AutoFileNameField
                 {
                     Active = true,
                     AutoField = (AutoNameField)dic.Key,
@@ -403,31 +437,89 @@
                 });
             }
 
-            // Every enum value that was not stored is added as inactive. Its order is the list
-            // count at that moment, so after two stored fields the first one added gets 2 and the
-            // next gets 3.
+            // Every enum value that was not stored is added as inactive and takes the lowest
+            // position that no stored field uses. With stored orders 2 and 3, the first one added
+            // gets 1 and the next gets 4, so the stored fields keep their places.
+            var storedOrders = new HashSet<int>(autofields.Values);
+            var freeOrder = 1;
             foreach (AutoNameField value in Enum.GetValues(typeof(AutoNameField)))
             {
                 if (!autofields.ContainsKey((int)value))
                 {
-                    _autoNameFields.Add(new AutoFileNameField
+                    while (storedOrders.Contains(freeOrder))
+                    {
+                        freeOrder++;
+                    }
+
+                    fields.Add(new AutoFileNameField
                         {
                             Active = false,
                             AutoField = value,
-                            Order = _autoNameFields.Count,
+                            Order = freeOrder++,
                             CanStartDrag = false,
                             
                         });
                 }
             }
 
+            // Stored orders may start at 0, leave gaps or repeat. Numbering them the way a drag
+            // does keeps a field that is dragged away and back from looking changed.
+            Renumber(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Numbers the fields 1..n by their current order and returns them sorted. Fields with
+        /// equal Order keep their list position. The list passed in is not rearranged.
+        /// </summary>
+        private static List<AutoFileNameField> Renumber(List<AutoFileNameField> fields)
+        {
+            var sortlist = fields.OrderBy(p => p.Order).ToList();
+            for (int i = 0; i < sortlist.Count; i++)
+            {
+                sortlist[i].Order = i + 1;
+            }
+
+            return sortlist;
+        }
+
+        /// <summary>
+        /// Puts a new field list in place of the current one and moves the change handler over.
+        /// </summary>
+        private void ReplaceFields(List<AutoFileNameField> fields)
+        {
+            if (_autoNameFields != null)
+            {
+                // A discarded field must not reorder the new list, which ReorderList would do
+                // because it looks fields up by their enum value.
+                foreach (var autoFileNameField in _autoNameFields)
+                {
+                    autoFileNameField.PropertyChanged -= OnAutoNamePropertyChange;
+                }
+            }
+
+            _autoNameFields = fields;
+
             foreach (var autoFileNameField in _autoNameFields)
             {
                 // Every field, active or not, reports its changes to this view model.
                 autoFileNameField.PropertyChanged += OnAutoNamePropertyChange;
             }
-
-            RaisePropertyChanged(() => AutoNameFields);
+        }
+
+        private NamingState CaptureState()
+        {
+            return new NamingState(AutoNameFields, CustomName);
+        }
+
+        /// <summary>
+        /// Sets IsDirty by comparing the form with the state last loaded or saved.
+        /// </summary>
+        private void RefreshDirtyState()
+        {
+            // Before the first load there is nothing to compare with and the field list is null,
+            // so any edit counts as unsaved.
+            IsDirty = _appliedState == null || !_appliedState.Matches(CaptureState());
         }
 
         /// <summary>
@@ -463,11 +555,12 @@
                     // The sender is expected to be an AutoFileNameField. Its Order already holds
                     // the dropped position when ReOrder fires.
                     ReorderList(autoName.AutoField,autoName.Order);
-                    IsDirty = true;
+                    // Compared only after renumbering, when every Order is whole again.
+                    RefreshDirtyState();
                     break;
 
                 case "Active":
-                    IsDirty = true;
+                    RefreshDirtyState();
                     RaisePropertyChanged(() => SampleFileName);
                     break;
             }
@@ -477,6 +570,56 @@
         }
 
         #endregion private methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// An unchanging copy of the values that a save stores: the custom name and the active
+        /// fields with their orders. Inactive fields are left out because they are not stored, so
+        /// moving them among themselves is not a change.
+        /// </summary>
+        private sealed class NamingState
+        {
+            private readonly string _customName;
+            private readonly List<KeyValuePair<AutoNameField, double>> _activeFields;
+
+            /// <summary>
+            /// Copies the values out of the fields, which the view goes on changing. The fields
+            /// have to be sorted by Order.
+            /// </summary>
+            public NamingState(IEnumerable<AutoFileNameField> sortedFields, string customName)
+            {
+                // A null custom name is stored as an empty string, so both count as the same.
+                _customName = customName ?? "";
+                _activeFields = sortedFields
+                    .Where(f => f.Active)
+                    .Select(f => new KeyValuePair<AutoNameField, double>(f.AutoField, f.Order))
+                    .ToList();
+            }
+
+            public bool Matches(NamingState other)
+            {
+                if (_customName != other._customName)
+                    return false;
+
+                if (_activeFields.Count != other._activeFields.Count)
+                    return false;
+
+                for (int i = 0; i < _activeFields.Count; i++)
+                {
+                    // Orders are whole numbers set by Renumber, so an exact comparison is safe.
+                    if (_activeFields[i].Key != other._activeFields[i].Key ||
+                        _activeFields[i].Value != other._activeFields[i].Value)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion // Nested Types
     }
 
     /// <summary>
